The `key` and `hold` commands read key names by different rules. `key space` presses Space, but `hold space 2` does not match a key because of the letter case. It quietly tries to hold the mouse on a control called "space", and nothing is pressed. Both commands also accept things that are not key names. A number such as `hold 8 1` becomes a raw key value instead of a control labelled "8". A comma list such as `key A,B` becomes a combination of values. Both commands should accept exactly the same key names, case-insensitively, and never numbers or lists. Anything else should count as no key: a bad command for `key`, a control name for `hold`.

Today the two paths resolve key names separately. The `key` command calls `Key`, which is `Enum.Parse(typeof(KeyCode), name, true)` with no further check. `Hold` uses `Enum.TryParse(target, out key)` together with `Enum.IsDefined`. The generic `TryParse` overload without the boolean is case-sensitive, while `Key` passes `true` for ignore-case. So a script can write `key space`, which works, and then `hold space 1`, which does not.

The failure in `hold` is silent. When the parse fails, `Hold` treats the text as a control name and calls `GUI.Hold("space")`, then waits the full second and releases. There is probably no control by that name, so nothing is pressed and nothing is reported. That is worse than an error message.

The second weakness is that `Enum.Parse` and `Enum.TryParse` accept more than names. A plain number parses to that underlying value. A comma-separated list parses to the bitwise OR of its members. `Key` does no `IsDefined` check at all, so `key A,B` presses whatever value A|B happens to be. If A and B are 97 and 98, as they probably are, that is 99, a third key. `key 12345` presses a value that is no key at all.

`Hold` does check `IsDefined`, but that does not help with numbers. Consider a menu with buttons labelled with digits. `hold 8 1` parses "8" as key value 8, which is probably a defined key (Backspace), so the key is held instead of the button.

I want one helper, `TryKey`, that both paths use. It accepts a name only if three things hold: the name starts with a letter, it contains no comma, and `Enum.TryParse(name, true, out key)` succeeds with a defined result. Every key name starts with a letter (Alpha0, Keypad5 and Mouse0 included), so the first-letter test rules out numbers, signs and leading spaces without losing any real key. The comma test rules out lists before they can be ORed together. `IsDefined` still catches anything else. On the early-return path the out value is set to `default(KeyCode)` rather than a named member, so I do not depend on which members the enum has. `Hold` then simply calls `TryKey(target, out key)`. Its doc comment needs to say that the name is a key name in any case, so that it stays true.

`Key` keeps its signature and its role. It now calls `TryKey` and throws an `ArgumentException` naming the key when that fails. `Execute` already catches `ArgumentException` and prints "bad command: " followed by the line, and that is exactly what an unknown name produced before through `Enum.Parse`. The message for real typos is therefore unchanged. The only new case is that numbers and lists join them. In the `key` case I resolve the key once into a local and reuse it for press and release, instead of parsing `words[1]` twice.

Here are the inputs under old and new code:
- `hold space 1`: today this calls `GUI.Hold("space")` for one second. Afterwards, Space is down for one second and then released.
- `hold Space 1`: this behaves the same as before.
- `hold 8 0.5`: today this probably holds key value 8. Afterwards it calls `GUI.Hold("8")`.
- `key A,B`: today this presses and releases value 99. Afterwards it prints "bad command: key A,B".
- `key return`: this still presses Return.
- `hold Start Game 2`: this still goes to the control, because "Start Game" fails the parse either way.

The one visible change for callers is that a control whose label is a key name in another case can no longer be held by typing that lowercase name. Such a name now means the key, as it already did for `key`. I accept that in return for consistent rules.

A test should pin down several things. `hold space 1` must behave like `hold Space 1`. `key a` must equal `key A`. `key 32` and `key A,B` must both print "bad command: " with the line. A digit-labelled control must be reachable with `hold 8 1`. A name that is not a key, such as `hold Start 1`, must still go to `GUI.Hold`.

@@ -33,9 +33,10 @@
                     Wait(Number(words[1]));
                     break;
                 case "key":
-                    Input.SetKey(Key(words[1]), true);
+                    KeyCode pressed = Key(words[1]);
+                    Input.SetKey(pressed, true);
                     Wait(0);
-                    Input.SetKey(Key(words[1]), false);
+                    Input.SetKey(pressed, false);
                     Wait(0);
                     break;
                 case "hold":
@@ -99,11 +100,13 @@
         }
     }
 
-    /// <summary>Holds a key, or the mouse on a control when the name is no key.</summary>
+    /// <summary>
+    /// Holds a key, named in any case, or the mouse on a control when the name is no key.
+    /// </summary>
     private void Hold(string target, float seconds)
     {
         KeyCode key;
-        if (Enum.TryParse(target, out key) && Enum.IsDefined(typeof(KeyCode), key))
+        if (TryKey(target, out key))
         {
             Input.SetKey(key, true);
             Wait(seconds);
@@ -119,7 +122,26 @@
 
     private static KeyCode Key(string name)
     {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        KeyCode key;
+        if (!TryKey(name, out key))
+        {
+            throw new ArgumentException("no such key: " + name);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Reads a key by its name in any case. Numbers and comma lists, which the enum parser
+    /// would also take, are no key names: they give raw or combined values instead.
+    /// </summary>
+    private static bool TryKey(string name, out KeyCode key)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+        {
+            key = default(KeyCode);
+            return false;
+        }
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     private static float Number(string text)
